When the form rescales for a new monitor DPI, and when a window scales itself at startup, only the pixel-unit fonts of controls change. Menu, tool and status strip items with their own pixel font keep the old size, and so do the items in their drop-downs. Context menus attached to controls or to the form are skipped altogether, because they are not children of the control they belong to. After moving between monitors, menus and context menus end up visibly smaller or larger than the rest of the window. They should scale in step with the controls. A context menu shared by several controls must be scaled exactly once.

Today ScaleDisplay calls Scale on the form and then walks the control tree in ScalePixelFonts. That walk recurses through parent.Controls, handling children before their parent. Whenever a control's font is in pixels, it swaps in a new font whose size is multiplied by the factor. A dictionary maps each old font to a single replacement, and each replacement goes into displayFonts so it can be disposed on the next rescale. The weakness is that Controls is the only path the walk follows.

A ToolStripItem is not a Control, so a menu item, tool button or status label with an explicitly set pixel font never appears in that collection. Drop-down menus hang off their owning item rather than sitting in any Controls collection. A ContextMenuStrip assigned to a control's ContextMenuStrip property is a top-level window, so the walk never reaches it either.

Here is an example. The window moves from 96 to 144 DPI, so the factor is 1.5. A form has 12 px labels and a menu item that was given its own 12 px font. Today the labels become 18 px and the menu item stays at 12 px. A context menu with a 16 px font also stays at 16 px. After the change, the menu item becomes 18 px and the context menu becomes 24 px. The same applies to the startup scale that the update progress window performs with ScaleDisplay(WindowDpi()/96f): its strips and context menus now follow the factor as well. This is the only difference callers will notice.

I keep the existing entry point and the existing order. ScalePixelFonts still recurses through the children first. After that, if the control has a ContextMenuStrip, it recurses into that menu. If the control is itself a ToolStrip, it walks the strip's items before replacing the strip's own font. This order matters. An item without its own font reports the strip's font, so it has to be looked up while that is still the old font. That way it maps through the dictionary to the same replacement the strip will get.

For items that own a drop-down, I check HasDropDownItems before touching DropDown, because reading DropDown would create an empty drop-down as a side effect. The drop-down is a ToolStrip control, so I pass it back into ScalePixelFonts. That handles its hosted controls, its items, nested drop-downs and its own font, and it does so before the owning item's font is replaced. I skip ToolStripControlHost items entirely. The hosted control is probably already in the strip's Controls and scaled there. Setting the host's font would only write the control's font a second time.

The risk in reaching one object along several paths is double scaling. Suppose one context menu is assigned to two text boxes. On the second visit, its font is already the replacement created a moment earlier. That replacement is not a key in the dictionary, so the lookup would create yet another font and scale it again, to 36 px in the example. To prevent this, I move the per-font logic into a small helper that both controls and items use. The helper returns the font unchanged when it is not in pixels, or when it is one of the replacements already made in this rescale. The second check must compare references, not use ContainsValue. Font.Equals compares by value, so an original 18 px control font would otherwise be mistaken for the replacement of a 12 px font at factor 1.5, and it would never be scaled.

For plain controls this guard changes nothing. Children are handled before parents, so a control only ever sees an original font. The only way to meet a replacement is by revisiting a shared menu or a shared drop-down. The caller then assigns the font only when the helper returns a different object, which leaves non-pixel fonts alone exactly as the early return did before.

Disposal needs no new handling. Replacements still go into displayFonts. ScaleDisplay still disposes only the entries from before this rescale, and it does so after every control and item has switched over. The comment on displayFonts names ScalePixelFonts as the only creator, so it has to say the helper now. The header comment and the note in ScaleDisplay about shared fonts also need to mention items and context menus.

There are limits I accept. An item that inherits its font ends up with an explicit font equal to the strip's new one, in the same way that children already receive explicit fonts from this walk. Image scaling sizes and item padding stay as they are. A context menu that is not assigned to any control in the tree stays out of reach, just as a control removed from the form does today.

A test should build a form containing a MenuStrip with an item that has a 12 px font and a sub-item with its own 10 px font. It should also assign one ContextMenuStrip with a 16 px font to two controls. After ScaleDisplay(1.5f), the test should check that the sizes are 18, 15 and 24 px, that both controls still reference the same context menu font, and that a point-unit item font is the same object as before. A second ScaleDisplay call should dispose the first set of replacements without affecting the fonts now in use.

@@ -2,7 +2,9 @@
  * A Windows Forms base form that rescales its controls when the window moves to a display with a
  * different DPI. It records the window's DPI once the handle exists. When the DPI-change message
  * arrives, it scales controls and pixel-unit fonts by the ratio of the new DPI to the old, then
- * applies the suggested bounds. The fonts it creates are tracked and disposed on the next rescale
+ * applies the suggested bounds. Pixel fonts set on menu, tool and status strip items, and on the
+ * context menus attached to controls, are scaled along with those of the controls themselves.
+ * The fonts it creates are tracked and disposed on the next rescale
  * or when the form is disposed.
  */
 using System;
@@ -19,8 +21,8 @@
    internal int Left, Top, Right, Bottom;
   }
   /// <summary>
-  /// Only fonts created by ScalePixelFonts go here; the controls' original fonts are never disposed
-  /// by this form.
+  /// Only fonts created by ScaledPixelFont go here; the original fonts of controls and tool strip
+  /// items are never disposed by this form.
   /// </summary>
   private readonly List<Font> displayFonts=new List<Font>();
   private float displayDpi;
@@ -63,24 +65,50 @@
    try { Scale(new SizeF(factor,factor)); ScalePixelFonts(this,factor,replacements); }
    finally { ResumeLayout(true); }
    // Fonts from the previous rescale are disposed only after the controls have switched to their
-   // replacements. The map creates one new font per distinct old font, so controls that shared a
-   // font still share one.
+   // replacements. The map creates one new font per distinct old font, so controls and tool strip
+   // items that shared a font still share one.
    for(int i=0;i<oldCount;i++) displayFonts[i].Dispose();
    displayFonts.RemoveRange(0,oldCount);
   }
   private void ScalePixelFonts(Control parent,float factor,Dictionary<Font,Font> fonts) {
-   // Children are handled before their parent. Fonts in units other than pixels are left
-   // unchanged.
+   // Children are handled before their parent, and the items of a tool strip before the strip
+   // itself, so inherited fonts are still the old ones when they are looked up. A context menu is
+   // not among the controls of the control it belongs to, so it is followed separately. Fonts in
+   // units other than pixels are left unchanged.
    foreach(Control child in parent.Controls) ScalePixelFonts(child,factor,fonts);
+   if(parent.ContextMenuStrip!=null) ScalePixelFonts(parent.ContextMenuStrip,factor,fonts);
+   var strip=parent as ToolStrip;
+   if(strip!=null) ScaleItemFonts(strip.Items,factor,fonts);
    var font=parent.Font;
-   if(font.Unit!=GraphicsUnit.Pixel) return;
+   var replacement=ScaledPixelFont(font,factor,fonts);
+   if(!ReferenceEquals(replacement,font)) parent.Font=replacement;
+  }
+  private void ScaleItemFonts(ToolStripItemCollection items,float factor,Dictionary<Font,Font> fonts) {
+   // A hosted control is already reached through the strip's controls, and setting the host's
+   // font would set the control's font again. A drop-down is scaled before the item that owns it;
+   // HasDropDownItems is checked first so that no empty drop-down is created.
+   foreach(ToolStripItem item in items) {
+    if(item is ToolStripControlHost) continue;
+    var dropDownItem=item as ToolStripDropDownItem;
+    if(dropDownItem!=null && dropDownItem.HasDropDownItems) ScalePixelFonts(dropDownItem.DropDown,factor,fonts);
+    var font=item.Font;
+    var replacement=ScaledPixelFont(font,factor,fonts);
+    if(!ReferenceEquals(replacement,font)) item.Font=replacement;
+   }
+  }
+  private Font ScaledPixelFont(Font font,float factor,Dictionary<Font,Font> fonts) {
+   // A font that is already one of this rescale's replacements is returned as it is, so a context
+   // menu or drop-down reached more than once is not scaled twice. Font.Equals compares values,
+   // so the replacements are matched by reference.
+   if(font.Unit!=GraphicsUnit.Pixel) return font;
+   foreach(var scaled in fonts.Values) if(ReferenceEquals(scaled,font)) return font;
    Font replacement;
    if(!fonts.TryGetValue(font,out replacement)) {
     replacement=new Font(font.FontFamily,font.Size*factor,font.Style,GraphicsUnit.Pixel,font.GdiCharSet);
     fonts.Add(font,replacement);
     displayFonts.Add(replacement);
    }
-   parent.Font=replacement;
+   return replacement;
   }
   protected override void Dispose(bool disposing) {
    base.Dispose(disposing);
